Token renewal runs only on its own schedule. After several failed renewals the next try can be 100 seconds away, and even if the enterprise service is reachable again, nobody can shorten that wait. Callers should be able to call `RequestTokenRenewal()` on the server to have the token renewed right away, and learn from its boolean result whether there was a renewable login to pass the request to. An approval call that times out during renewal currently ends renewal for good; it should be recorded and retried like other failures, so later requests still work. Scheduled timing otherwise stays the same.

The renewal loop starts each round with `Task.Delay(_interval, _lifetime.Token)` and only then asks the enterprise service for an approval. The only thing that can end that delay early is cancellation of `_lifetime`, which means the refresher is being disposed. There is no path by which somebody who knows that conditions have improved can tell the loop to stop waiting.

That hurts most after failures. The description of `ReloginIntervals` says the first failure waits 10 s, the second 30 s and every later one 100 s. Suppose three renewals fail in a row and the service becomes reachable 5 seconds into the third wait. Under the present lines the loop sleeps for the remaining 95 seconds regardless. With the new lines a call to `RequestTokenRenewal()` at that moment ends the wait, and the approval call follows at once.

A second problem sits in the same loop and would undermine the feature. The approval call runs under a token that combines `_lifetime` with an 8-second timeout, and the handler for `OperationCanceledException` simply breaks out. It does not ask which of the two sources fired. If the service takes 9 seconds and the timeout surfaces as a cancellation, which it probably does, the loop exits silently while the refresher object is still there. A request made afterwards would be accepted and never answered. So I restrict that handler to the case where `_lifetime.IsCancellationRequested` is true. A timed-out call then reaches the general handler, which records the message and picks the next retry interval. With no earlier failures that means another try after 10 s instead of none at all.

For the wait itself I keep `Task.Delay` and race it against a semaphore that each request releases. The tempting shortcut is to drop the delay and call `SemaphoreSlim.WaitAsync` with the interval as its timeout. I decide against it because that overload accepts a smaller maximum than `Task.Delay` does on current runtimes, so a very long interval that works today could start throwing. Keeping the delay means that the accepted range of intervals does not move.

Another option is to dispose the refresher and start a fresh one on request. That does not help by itself, because the loop waits before its first renewal, so a new refresher would sleep as well. It would also throw away the count of consecutive failures. Calling the enterprise service directly from the public method is worse still: two approvals could then overlap and install their tokens in either order. Waking the existing loop keeps every renewal on one task, one after another.

The race needs some care with cancellation. Both waits use a source linked to `_lifetime`, and once one of them finishes I cancel that source so the loser does not linger as a timer or a queued waiter. Then I await the task that finished first. If it finished because the refresher was disposed, the await throws `OperationCanceledException`, and the filtered handler leaves the loop just as the plain delay makes it do now. If it finished normally, the await is a no-op.

Several requests may arrive during one wait, for instance from an impatient user pressing a button. After waking, the loop drains whatever has piled up in the semaphore, so five quick calls before the approval starts lead to one approval rather than five. A request that arrives while an approval is in flight is different. It stays counted, so the next wait ends immediately and one more renewal follows. I think that is right, because the running call may have begun before whatever prompted the request.

On the public side the method returns a boolean rather than a task for the outcome. False covers two situations: there is no `Bearer`, so no login exists to renew, or no refresher is running for the current token. The `Bearer` check comes first because the comment in `LoginAction` says that `Disconnect` clears it so that a reconnect asks for a new approval. A request in that state should not prompt an early renewal for a login that is gone. True means only that the request has been handed over, not that a new token has arrived, and the documentation says so by describing the renewal as running in the background.

The field holding the refresher can be swapped by another thread, so I read it once into a local with `Volatile.Read` and work with that. If disposal happens between the read and the call, the release lands on a semaphore nobody waits on any more, which is harmless. For the same reason I leave the semaphore undisposed: its wait handle is never used, so there is nothing to free, and disposing it could turn that harmless late call into an `ObjectDisposedException`.

I leave the failure count alone when a request comes in. A requested renewal that fails counts like any other, so a first failure still waits 10 s and a second one 30 s. Resetting the count on request would let repeated calls hold the retries at their shortest interval, and a caller who wants another attempt can always ask again.

Existing users are barely touched. The server factory builds this class from a marker, the server description's id, the enterprise service, the permissions subscription and a reporter, and that construction needs no change. What an existing caller can notice without calling the new method is the recorded error and the continued retries after a timeout.

Tests should use a fake enterprise service. One should let a login succeed with a long-lived token, call `RequestTokenRenewal()` and see a second approval promptly, with the new token installed. Another should block an approval past 8 seconds and check that an error is recorded and that a later request still reaches the service. I would also pin down the false result before login and after disposal, and that disposing during a wait ends the loop without recording an error.

@@ -23,7 +23,7 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
     /// <summary>
     /// Delays before retrying after failed renewals: the first failure waits 10 s, the second 30 s,
-    /// and every later one 100 s.
+    /// and every later one 100 s. A requested renewal cuts the current delay short.
     /// </summary>
     private static readonly TimeSpan[] ReloginIntervals = [
         TimeSpan.FromSeconds(10),
@@ -67,6 +67,31 @@
         PermissionsSubscription.Dispose();
         base.Dispose();
         _lifetime.Dispose();
+    }
+
+    /// <summary>
+    /// Asks for the current token to be renewed now instead of at its next scheduled time, for
+    /// example once the enterprise service can be reached again after failed renewals. The
+    /// renewal runs in the background: a new token replaces the old one when it arrives, and a
+    /// failure is recorded and retried like that of a scheduled renewal.
+    /// </summary>
+    /// <returns>
+    /// True if the request was passed on; false if there is no login to renew or no refresher
+    /// runs for its token.
+    /// </returns>
+    public bool RequestTokenRenewal()
+    {
+        // Without a Bearer there is no login to renew, even if a refresher is still waiting; the
+        // next login asks for its own approval.
+        if (Bearer == null)
+            return false;
+
+        var refresher = Volatile.Read(ref _tokenRefresher);
+        if (refresher is null)
+            return false;
+
+        refresher.RequestRenewal();
+        return true;
     }
 
     protected override async Task<bool> LoginAction(RequestParameters parameters, ServerInfo serverInfo,
@@ -136,6 +161,11 @@
         private readonly IEnterpriseClientService _enterpriseService;
         private readonly ConnectionErrors _errors;
         private readonly Action<string> _onNewToken;
+        /// <summary>
+        /// Released once per requested renewal. Never disposed: its wait handle is not used, and
+        /// a request may still arrive while the refresher is being disposed.
+        /// </summary>
+        private readonly SemaphoreSlim _renewalRequests = new(0);
         private readonly CancellationTokenSource _lifetime = new();
 
         private TimeSpan _interval;
@@ -159,6 +189,14 @@
             if (!_lifetime.IsCancellationRequested)
                 _lifetime.Cancel();
             _lifetime.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the current wait or, while a renewal is already running, makes another follow it.
+        /// </summary>
+        public void RequestRenewal()
+        {
+            _renewalRequests.Release();
         }
 
         public static TokenRefresher? TryStartNew(string token, AnalyticsServerId serverId, Marker marker,
@@ -181,8 +219,8 @@
                 try
                 {
                     // The loop waits first, so the first renewal comes one interval after the
-                    // token was installed, not immediately.
-                    await Task.Delay(_interval, _lifetime.Token);
+                    // token was installed, not immediately, unless one is requested sooner.
+                    await WaitForRenewalTime();
                     using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
                     using var combined = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token, timeout.Token);
                     var tokenInfo = await _enterpriseService.TryAcquireApproveAsync(_serverId, error =>
@@ -201,17 +239,38 @@
                         _interval = GetReloginInterval(fails++);
                     }
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
                 {
                     break;
                 }
                 catch (Exception e)
                 {
-                    // Any other exception is recorded and retried with the same backoff as an
-                    // empty result.
+                    // Any other exception, including a timed-out approval call, is recorded and
+                    // retried with the same backoff as an empty result.
                     _errors.EnterpriseAcquireApproveError(e.Message, _marker);
                     _interval = GetReloginInterval(fails++);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current interval has passed or a renewal is requested, whichever comes
+        /// first. Throws OperationCanceledException when the refresher is disposed meanwhile.
+        /// </summary>
+        private async Task WaitForRenewalTime()
+        {
+            using var waiting = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            var finished = await Task.WhenAny(
+                Task.Delay(_interval, waiting.Token),
+                _renewalRequests.WaitAsync(waiting.Token));
+            // Stops the wait that lost, so that no timer or waiter is left behind.
+            waiting.Cancel();
+            // Throws if it was Dispose that ended the wait.
+            await finished;
+
+            // Requests that have piled up so far are all answered by the renewal that follows.
+            while (_renewalRequests.Wait(0))
+            {
             }
         }
 
